Once the login token stops being valid, every fetch on the client fails with "No se pudo autenticar." until the caller logs in again. A long run over masters, houses and agencies can therefore stop halfway, although the user and password used at the start would probably still work.

Callers should be able to opt in to the client logging in again by itself, with the last accepted credentials, when a fetch finds no valid token. Simultaneous fetches must not each start a login, and logins may wait for one another. A rejected renewal must not be retried until the caller logs in again. With the option off, fetch results and errors stay as today.

Each fetch method opens with the same two lines: if the login helper's TieneTokenValido is false, throw InvalidOperationException with "No se pudo autenticar.". Nothing tells apart a client that never logged in from one whose token was good a minute ago. LoginAsync forwards user and pass to the login helper and keeps nothing, so by the time a fetch finds the token gone, this class has no means of getting another one.

That hurts most in long sequences. TieneTokenValido is probably tied to an expiry time, though that belongs to the login helper and I rely only on it being able to turn false. A caller walking through a list of guides has to wrap every call, recognise the exception, log in and repeat the call. The client already holds the login object and the check, so it is the natural place for this.

The renewal has to be opt-in. It means holding a password in memory for the life of the session, and some callers will prefer to ask the person again. I add a RenovarSesion property that is false by default. With it off, LoginAsync stores nothing and the fetch check ends in the same exception with the same text. A property also leaves both constructors alone, so creating the client works as before whether the HttpClient is injected or owned.

The alternative the code suggests is catching a failed fetch and repeating it after a login. I decide against it because that requires knowing how ApiService reports an expired token, which would have to be checked, and because repeating a request is a bigger promise than renewing before it. The check already runs ahead of the service call, so renewing there needs no new knowledge. The limit is that a token the server revokes while TieneTokenValido still says true is not covered.

Eleven methods carry the check, and putting a renewal in each would be eleven chances to get it wrong. I move the decision into one private method, AsegurarSesionAsync, and every fetch awaits it before touching GetApiService. It returns at once if the token is valid, tries a renewal if credentials are remembered, and finally reads TieneTokenValido again, throwing if it is still false. That last read matters: I trust the token state, not merely the boolean the login returned.

Take ObtenerMasterAsync("123") after a successful login whose token has since lapsed. Today the check sees false and the call throws InvalidOperationException without sending anything. With RenovarSesion set to true before that login, the new check finds the stored pair, logs in, sees TieneTokenValido true and goes on to ObtenerGuiaMasters("123"). With RenovarSesion left at false, the stored pair is null, the renewal branch is skipped and the same exception comes out.

Concurrency needs thought because the methods are asynchronous and a caller may start several together. If three fetches find the token expired at once, a naive renewal sends three logins. A SemaphoreSlim with one slot makes them queue, and each looks at the token again once its turn comes. The first logs in, the other two find a valid token and go straight on. A lock statement is no use here, since the login is awaited inside the protected section.

LoginAsync takes the same turn. Otherwise a renewal for one user could finish after an explicit login for another and leave the wrong token in place. The visible consequence is that two overlapping LoginAsync calls on one client now run one after the other, with the option on or off. For a caller that logs in once and waits, the result is still whatever the login helper returns.

What to remember, and when to forget it, decides whether this is safe to leave on. LoginAsync clears the stored pair before asking the helper and stores the new one only if the answer is true and the option is on. If someone logs in as one user and then fails to log in as another, a later fetch must not quietly go back to the first. Clearing beforehand covers the case where the login throws as well as the one where it returns false.

A renewal that returns false also clears the pair. If the password was changed in the meantime, a loop of fifty fetches would otherwise send fifty rejected logins, which could lock an account. With the pair gone, the first fetch throws "No se pudo autenticar." after one attempt, and the other forty-nine throw without any login, until the caller succeeds with LoginAsync again. If the renewal login throws instead, that exception reaches the fetch's caller and the pair stays, since a network failure says nothing about the credentials.

Two details concern the property itself. Turning it off forgets the credentials immediately, so a caller can end the arrangement without disposing anything. Turning it on after logging in has no effect until the next successful LoginAsync, because the earlier credentials were never kept; the property's comment says so. I hold user and password in a single Tuple, so a setter running during a renewal cannot leave one half present and the other null.

Some existing comments need correcting. The file's header says LoginAsync must succeed before any fetch and that a false token state throws, which is now only the outcome when no renewal is possible or it fails. The comment in ObtenerMasterAsync promises that without a valid token no request is made; a renewal is a request, so it should speak of the fetch request only. The statement on TieneTokenValido that every fetch reads it still holds, through the shared method.

I leave Dispose as it is. A SemaphoreSlim holds no operating system handle unless its wait handle is requested, and nothing here requests it. Disposing it could also make the Release in a renewal still under way throw, hiding the real outcome. The SemaphoreSlim type does require the System.Threading namespace to be imported.

Tests should use an HttpClient with a fake handler and a token that can be made to lapse, since the login helper is built inside the constructor. They should pin down that the default still throws the same message and sends no login, and that with the option on an expired token leads to exactly one login followed by the fetch. Two simultaneous fetches should share one login. A rejected renewal should produce a single attempt across several fetches, and a failed explicit login should leave nothing to renew with. Turning the option off after a login should bring back the plain exception.

@@ -2,14 +2,16 @@
  * Gives callers one object for logging in and then fetching masters, houses, agencies, countries
  * and tables through ApiService. Both constructors build AutenticacionLogin over the same
  * HttpClient, and ApiService is later built over that client and that login object, so all three
- * share the client and the token state. Each fetch method checks TieneTokenValido first and throws
- * InvalidOperationException when it is false, so LoginAsync must succeed before any fetch. Dispose
- * releases the HttpClient only when this class created it.
+ * share the client and the token state. LoginAsync must succeed before any fetch. Each fetch
+ * method checks TieneTokenValido first; when it is false, the session is renewed with the last
+ * accepted credentials if RenovarSesion is on, and InvalidOperationException is thrown if there is
+ * still no valid token. Dispose releases the HttpClient only when this class created it.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using AplicacionContable.Exportacion.Servicios;
+using System.Threading;
 using System.Threading.Tasks;
 using AplicacionContable.Modelos;
 using AplicacionContable.Exportacion.Modelos;
@@ -36,6 +38,17 @@
         /// </summary>
         private ApiService _apiService;
         private readonly bool _disposeHttpClient;
+        /// <summary>
+        /// Lets one login run at a time, so fetches that find the token expired together share a
+        /// single renewal.
+        /// </summary>
+        private readonly SemaphoreSlim _turnoLogin = new SemaphoreSlim(1, 1);
+        private bool _renovarSesion;
+        /// <summary>
+        /// User and password of the last accepted login, or null when there is nothing to renew
+        /// with. Kept as one object so that both values always change together.
+        /// </summary>
+        private Tuple<string, string> _credenciales;
 
         /// <summary>
         /// Creates and owns its own client with a 15-second timeout; baseUrl must be an absolute
@@ -84,36 +97,98 @@
         public bool TieneTokenValido => _autenticacionLogin.TieneTokenValido;
 
         /// <summary>
+        /// When true, a fetch that finds no valid token logs in again with the credentials of the
+        /// last successful LoginAsync. They are kept in memory only while this is on, so it must be
+        /// set before logging in; setting it to false forgets them. The default is false.
+        /// </summary>
+        public bool RenovarSesion
+        {
+            get { return _renovarSesion; }
+            set
+            {
+                _renovarSesion = value;
+                if (!value)
+                    _credenciales = null;
+            }
+        }
+
+        /// <summary>
         /// Returns the login helper's result unchanged; after a successful login, the fetch methods
-        /// pass their token check.
+        /// pass their token check. Any earlier credentials are forgotten, even if this login fails,
+        /// so a renewal never goes back to a previous user.
         /// </summary>
         public async Task<bool> LoginAsync(string user, string pass)
         {
-            return await _autenticacionLogin.LoginAsync(user, pass);
-        }
-
-        public async Task<GuiaMasterAwb> ObtenerMasterAsync(string idAwb)
-        {
-            // The token check runs before GetApiService, so without a valid token no service is
-            // built and no request is made.
+            await _turnoLogin.WaitAsync();
+            try
+            {
+                _credenciales = null;
+
+                bool aceptado = await _autenticacionLogin.LoginAsync(user, pass);
+                if (aceptado && _renovarSesion)
+                    _credenciales = Tuple.Create(user, pass);
+
+                return aceptado;
+            }
+            finally
+            {
+                _turnoLogin.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns when there is a valid token, renewing the session first if credentials are
+        /// remembered; otherwise throws InvalidOperationException. An exception from the renewal
+        /// login itself reaches the caller.
+        /// </summary>
+        private async Task AsegurarSesionAsync()
+        {
+            if (_autenticacionLogin.TieneTokenValido)
+                return;
+
+            if (_credenciales != null)
+            {
+                await _turnoLogin.WaitAsync();
+                try
+                {
+                    // Another fetch may have renewed the session while this one waited its turn.
+                    var credenciales = _credenciales;
+                    if (credenciales != null && !_autenticacionLogin.TieneTokenValido)
+                    {
+                        // Rejected credentials are dropped so that later fetches do not repeat them.
+                        if (!await _autenticacionLogin.LoginAsync(credenciales.Item1, credenciales.Item2))
+                            _credenciales = null;
+                    }
+                }
+                finally
+                {
+                    _turnoLogin.Release();
+                }
+            }
+
             if (!_autenticacionLogin.TieneTokenValido)
                 throw new InvalidOperationException("No se pudo autenticar.");
+        }
+
+        public async Task<GuiaMasterAwb> ObtenerMasterAsync(string idAwb)
+        {
+            // The session check runs before GetApiService, so if no valid token can be had, no
+            // service is built and no fetch request is made.
+            await AsegurarSesionAsync();
 
             return await GetApiService().ObtenerGuiaMasters(idAwb);
         }
 
         public async Task<MasterxAgente> ObtenerMasterxAgenciaAsync(string idAwb)
         {
-            if (!_autenticacionLogin.TieneTokenValido)
-                throw new InvalidOperationException("No se pudo autenticar.");
+            await AsegurarSesionAsync();
 
             return await GetApiService().ObtenerMastersxAgencia(idAwb);
         }
 
         public async Task<AwbFullByAgent> ObtenerPesoxAgenciayAgenteAsync(string idMaster, string agencia)
         {
-            if (!_autenticacionLogin.TieneTokenValido)
-                throw new InvalidOperationException("No se pudo autenticar.");
+            await AsegurarSesionAsync();
 
             return await GetApiService().ObtenerAwbPesoxGuiaMyAgente(idMaster, agencia);
         }
@@ -121,8 +196,7 @@
 
         public async Task<GuiaMasterHousesInfo> ObtenerMasterConHouseAsync(string idAwb)
         {
-            if (!_autenticacionLogin.TieneTokenValido)
-                throw new InvalidOperationException("No se pudo autenticar.");
+            await AsegurarSesionAsync();
 
             return await GetApiService().ObtenerGuiaMasterConHouse(idAwb);
         }
@@ -130,32 +204,28 @@
 
         public async Task<List<Agencia>> ObtenerAgenciasAsync()
         {
-            if (!_autenticacionLogin.TieneTokenValido)
-                throw new InvalidOperationException("No se pudo autenticar.");
+            await AsegurarSesionAsync();
 
             return await GetApiService().ObtenerAgencias();
         }
 
         public async Task<Agencia> ObtenerAgenciaEspecificaAsync(string idAgencia)
         {
-            if (!_autenticacionLogin.TieneTokenValido)
-                throw new InvalidOperationException("No se pudo autenticar.");
+            await AsegurarSesionAsync();
 
             return await GetApiService().ObtenerAgenciaEspecifica(idAgencia);
         }
 
         public async Task<Houses2> ObtenerGuiaHouseAsync(string idAgencia)
         {
-            if (!_autenticacionLogin.TieneTokenValido)
-                throw new InvalidOperationException("No se pudo autenticar.");
+            await AsegurarSesionAsync();
 
             return await GetApiService().ObtenerGuiaHouse(idAgencia);
         }
 
         public async Task<Houses> ObtenerGuiaHouse1Async(string idAgencia)
         {
-            if (!_autenticacionLogin.TieneTokenValido)
-                throw new InvalidOperationException("No se pudo autenticar.");
+            await AsegurarSesionAsync();
 
             return await GetApiService().ObtenerGuiaHouse1(idAgencia);
         }
@@ -167,8 +237,7 @@
         /// </summary>
         public async Task<GuiaHouseDto> ObtenerObtenerGuiaHouse_FactAsync(string idAgency, DateTime starDate, DateTime endDate, string idCountryDestiny, bool byDateClose, bool report)
         {
-            if (!_autenticacionLogin.TieneTokenValido)
-                throw new InvalidOperationException("No se pudo autenticar.");
+            await AsegurarSesionAsync();
 
             return await GetApiService().ObtenerGuiaHouseFact(idAgency, starDate, endDate, idCountryDestiny, byDateClose, report);
         }
@@ -180,8 +249,7 @@
         /// </summary>
         public async Task<List<Pais>> ObtenerPaisesAsync(bool soloActivos = true)
         {
-            if (!_autenticacionLogin.TieneTokenValido)
-                throw new InvalidOperationException("No se pudo autenticar.");
+            await AsegurarSesionAsync();
             return await GetApiService().ObtenerPaises(soloActivos);
         }
 
@@ -191,8 +259,7 @@
         /// </summary>
         public async Task<DataTable> DescargarTablaAsync(string url)
         {
-            if (!_autenticacionLogin.TieneTokenValido)
-                throw new InvalidOperationException("No se pudo autenticar.");
+            await AsegurarSesionAsync();
             return await GetApiService().DescargarComoDataTable(url);
         }
 
